The drawing alteration records can only be read for a whole project and package, or one at a time by UUID. Someone who wants to know what a given user altered, or which alteration mentions a certain piece of text, has to load every record of the package and sift through it. We need a way to narrow a package's records by the altering user and by a keyword found in the old content, the new content or the reason, newest first. Either filter may be left empty, and keywords must match literally, including percent signs and underscores. Existing reads must return what they return today.

Today the only package-level read is GetAlterFileData, whose statement has exactly two conditions, Proj_Id=@projectId and PackGroup_Id=@packageId. The header says the same: rows come back by project and package together, or by UUID. Nothing narrows a package's records by who made the alteration or by what it says. The insert side stores Alter_User, Old_Content, New_Content and Alter_Reason, so the information needed to answer such questions is already in the table, and only the query is missing.

I want a separate search method, not extra parameters on GetAlterFileData. The business layer calls that method with two arguments and hands the DataSet straight on, so its signature and statement should stay as they are. The search also sorts by Alter_Time descending, while the existing read specifies no order. Putting a sort into the old method could rearrange what current callers receive, and nobody asks for that. A distinct name keeps the two behaviours apart.

Both methods still have to agree on what belonging to a package means. If the search carried its own copy of the select and its two conditions, one could be altered later and the other forgotten. I therefore move that text, unchanged, into a private constant that GetAlterFileData uses as it is and the search extends. For project P01 and package G02, the existing method sends the same statement with the same two parameters as before. The search with both filters empty sends that statement followed only by order by Alter_Time desc, so it yields the same rows in newest-first order.

The optional conditions are appended only when their value is neither null nor empty. The alternative is one fixed statement that compares each parameter with an empty value, but that makes the SQL harder to read and relies on how the parameter collection passes nulls on, which I would have to check. Adding the condition and its parameter in the same branch means the statement never mentions a parameter that is not bound. The user filter is an exact comparison on Alter_User, because it is meant to pick one person's alterations, and a partial match could mix in others.

The keyword has to be tested against three columns, and the three tests are joined with or. Since and binds more tightly than or in SQL, they need parentheses around them. Without those, a match in New_Content or Alter_Reason alone would be enough, and records of other projects and packages would come back. A null in one of the columns does no harm, because the comparison on that column is simply not true and the other two still count.

Drawing text may well contain characters that like treats as wildcards, so they have to be escaped. With M8_20 as the keyword, a plain pattern of %M8_20% would also find M8x20, since the underscore stands for any single character. The method binds %M8!_20% and declares the exclamation mark as the escape character, so only the literal text matches. Likewise 50% becomes %50!%%. The exclamation mark itself must be doubled first; if that came last, it would double the marks just put in front of the other characters. I also escape the opening square bracket, because the database is probably SQL Server, where it starts a character set.

I leave a time range out. It would be a natural companion, but it depends on how Alter_Time is typed in the model and the table, and that still has to be checked. User and keyword are plain strings, which the parameter collection already receives for the project and package ids. Whether the keyword match ignores case is left to the database collation.

Tests should pin the combinations: no filter, user only, keyword only and both, each with a second package holding matching text that must not appear. A keyword with an underscore, a percent sign or an exclamation mark should find only the literal text, and results should come newest first. The two-argument read should still return the whole package. The business layer will need its own pass-through method before screens can use the search, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Reads and appends rows of the T_3_Vie_Alter_File table. Rows can be fetched either by project
- * and package id together or by UUID, and new rows are inserted from a T_3_Vie_Alter_File model.
+ * and package id together or by UUID, and the rows of one package can be searched by altering user
+ * and keyword. New rows are inserted from a T_3_Vie_Alter_File model.
  * Each method builds its own QueryParameterCollection and passes it with the SQL text to
  * DataAccess, so no state is shared between calls.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public class DAL_T_3_Vie_Alter_File : DalBase
     {
+        // Selects all rows of one package. The search appends its conditions to this text.
+        private const string PackageSelectSql = "select * from T_3_Vie_Alter_File where Proj_Id=@projectId and PackGroup_Id=@packageId";
+
         /// <summary>
         /// 获取图纸修改记录数据
         /// </summary>
@@ -26,11 +30,46 @@
         {
             // Both Proj_Id and PackGroup_Id must match, and the values are bound as parameters
             // rather than joined into the SQL text.
-            string strSql = "select * from T_3_Vie_Alter_File where Proj_Id=@projectId and PackGroup_Id=@packageId";
+            string strSql = PackageSelectSql;
             QueryParameterCollection paramjc = new QueryParameterCollection();
             paramjc.Add("@projectId", project_id);
             paramjc.Add("@packageId", package_id);
             return DataAccess.ExecuteDataset(strSql, paramjc);
+        }
+
+        /// <summary>
+        /// 查询图纸修改记录数据 按修改人和关键字筛选，最新的排在最前
+        /// </summary>
+        /// <param name="project_id"></param>
+        /// <param name="package_id"></param>
+        /// <param name="alter_user">修改人，为空时不筛选</param>
+        /// <param name="keyword">关键字，为空时不筛选</param>
+        /// <returns></returns>
+        public DataSet SearchAlterFileData(string project_id, string package_id, string alter_user, string keyword)
+        {
+            string strSql = PackageSelectSql;
+            QueryParameterCollection paramjc = new QueryParameterCollection();
+            paramjc.Add("@projectId", project_id);
+            paramjc.Add("@packageId", package_id);
+            if (!string.IsNullOrEmpty(alter_user))
+            {
+                strSql += " and Alter_User=@alterUser";
+                paramjc.Add("@alterUser", alter_user);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the "or" parts inside the chosen project and package.
+                strSql += " and (Old_Content like @keyword escape '!' or New_Content like @keyword escape '!' or Alter_Reason like @keyword escape '!')";
+                paramjc.Add("@keyword", "%" + EscapeLikeKeyword(keyword) + "%");
+            }
+            strSql += " order by Alter_Time desc";
+            return DataAccess.ExecuteDataset(strSql, paramjc);
+        }
+
+        // Makes like wildcards match literally. The escape character itself must be doubled first.
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            return keyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         /// <summary>
